The text form of a LocationDegrees always puts a single space between latitude and longitude and ends with a trailing space, so a display cannot put them on two lines or use a comma without parsing the string. Let callers choose what separates them, with no trailing space; existing text output must stay identical.

ToString( IFormatProvider ) builds the whole string in one expression: latitude, a space, its letter, a space, longitude, a space, its letter, and one more space. The layout is fixed in that expression. The space between the two halves looks just like the space between a coordinate and its letter, so a caller who wants another layout has no dependable point at which to split. The letters are localized too, which makes searching for them fragile.

I want the separator to be an argument of a second ToString overload that does the composing, while the existing one delegates to it with a single space and appends its own trailing space. Exposing the hemisphere letters instead would make every caller repeat the assembly, and a second copy of the sign tests could drift from the first. Simply dropping the trailing space from the current form would be tidier, but it changes text that callers already receive.

Take a location in the north-east, write LAT and LON for the two formatted metrics, and suppose the letters are N and E. Today the only result is "LAT N LON E " with the space at the end. Afterwards the provider-only call still gives exactly that, since "LAT N LON E" comes back from the new overload and the space is added to it. Passing ", " gives "LAT N, LON E", and passing Environment.NewLine puts "LAT N" and "LON E" on separate lines with nothing after the E. A null separator behaves like an empty one, because string concatenation treats it that way, so I see no need for a guard.

The parameterless ToString goes through the provider overload with the current culture, so it keeps its text as well. The map's mouse location indicator constructs a LocationDegrees from a location and probably shows its text, and it needs no change. A test should pin the old string including its final space, a comma separator with no trailing space, and a south-west location so that both letters are covered on either side of the separator.

@@ -91,6 +91,16 @@
 
 		public string ToString( IFormatProvider provider )
 		{
+			// This form has always ended with a trailing space, so it is kept for existing callers.
+			return this.ToString( provider, " " ) + " ";
+		}
+
+		/// <summary>
+		/// Formats the location with the given text, such as a comma or a line break, between the
+		/// latitude part and the longitude part. No trailing space is added.
+		/// </summary>
+		public string ToString( IFormatProvider provider, string separator )
+		{
 			// A sign of zero counts as east here, and as north for latitude below, because both
 			// tests use >= 0.
 			string longitudeSuffix = this.longitude.Sign >= 0 ? LocalizationManager.GetString( "MapEastChar" ) : LocalizationManager.GetString( "MapWestChar" );
@@ -105,11 +115,10 @@
 				latitudeSuffix = LocalizationManager.GetString( "MapSouthChar" );
 			}
 
-			// The result reads latitude, its north or south letter, longitude, then its east or
-			// west letter, each part followed by a single space, so the string always ends with a
-			// trailing space.
-			return this.Latitude.ToString( provider ) + " " + latitudeSuffix + " " +
-				   this.Longitude.ToString( provider ) + " " + longitudeSuffix + " ";
+			// The result reads latitude, its north or south letter, the separator, longitude, then
+			// its east or west letter. Only a metric and its own letter are joined by a space here.
+			return this.Latitude.ToString( provider ) + " " + latitudeSuffix + separator +
+				   this.Longitude.ToString( provider ) + " " + longitudeSuffix;
 		}
 	}
 }
